The article form lets a validity period end before it starts. The model checks each field alone, so a request with a start date of 2024-03-10 and an end date of 2024-03-01 passes model validation. The form layer then copies both dates onto the stored instance unchanged, and the article gets a window in which it can never be current. Model validation should reject a period whose end lies before its start, and point the error at the end date. Periods with one or both dates left empty, or with equal dates, must still be accepted.

Parameter is a binding model, and its only checks come from data annotations on single properties: StringLength caps, Display names, and the nullable DateTime? type on Begin_On and End_On. No annotation looks at two properties at once. The comment on End_OnDefault says so outright: nothing in the model requires End_On to be later than Begin_On. The form layer copies both values straight onto the instance, so an inverted period is probably stored as it came in. That is a real defect in the model's own job of checking the form.

The rule I want is narrow. When both dates are present and End_On is earlier than Begin_On, fail. Equal values stay valid, because a period that starts and ends at the same moment is odd but not contradictory, and the request does not ask to forbid it. When either date is null, pass. The nullable types and the existing comments make empty dates a deliberate choice, and requiring them would change what callers may send today.

I can attach the rule in several ways. Implementing IValidatableObject on the class is the textbook route, but Parameter derives from FormBaseParameter, and the base probably has validation plumbing of its own. A second Validate method could clash with it or quietly hide it. A new attribute class would add a whole type for one rule. CustomValidationAttribute from System.ComponentModel.DataAnnotations, which the file already imports, fits best. I put it on End_On, point it at a public static method on Parameter, and the error lands on the end-date field, which is where the user has to fix it. MVC's data-annotations validator probably builds the ValidationContext with the container object as ObjectInstance after all properties are bound, so the method can read Begin_On from the same instance. Validator.TryValidateObject does the same.

The method takes the bound DateTime? and the ValidationContext. It returns ValidationResult.Success when the value is null, when the instance is not a Parameter, or when Begin_On is null. It also returns Success when value.Value >= Begin_On.Value. Otherwise it builds an error message from the context's display name, falling back to the Display text "有效期间结束" if none is supplied. The message reads "{0}不能早于有效期间开始", in Chinese like the rest of the display texts, and the member name goes in when the context has one. The file pulls in many namespaces, and I do not want ValidationResult to become ambiguous against a framework type of the same name. So I fully qualify it rather than rely on how the usings resolve.

Take Begin_On = 2024-03-10 and End_On = 2024-03-01. Today no annotation fires and ModelState is valid. After the change, the End_On entry gets the error "有效期间结束不能早于有效期间开始" and the model is invalid. With Begin_On = 2024-03-01 and End_On = null, the check returns Success: an open-ended period stays allowed. With both dates on 2024-03-01, the >= comparison lets it through.

Nothing else changes for callers. The properties keep their names and types, the form layer still reads Begin_On and End_On as before, and no setting or stored format is touched. The new public static method exists only because CustomValidation needs a public target. It does not affect the existing properties.

Three comments become wrong or incomplete and need mending. The class summary should say that the validity period is now checked as a pair. The Begin_OnDefault comment says an empty start date binds as null, and it should also say that the order check is then skipped. The End_OnDefault comment's claim that nothing requires End_On to follow Begin_On is now false, so it should state the real rule: when both are set, End_On may equal Begin_On but not precede it, and neither is required. The claim that the *Default strings are not kept in step with the dates stays true.

A test should build a Parameter and run Validator.TryValidateObject with validateAllProperties set to true. It should cover four cases: an inverted period fails with a result naming End_On, equal dates pass, a null start or a null end passes, and a normal ordered period passes. Another test should check that the message uses the display name.

@@ -39,7 +39,8 @@
     /// annotations. StringLength caps apply only where declared, so Summary and Tags accept text of
     /// any length. AllowHtml lets a property bind markup that request validation would otherwise
     /// reject; the four int properties and the two *Default strings lack it. The int properties are
-    /// non-nullable, so a missing value binds as 0.
+    /// non-nullable, so a missing value binds as 0. The validity period is checked as a pair: when
+    /// both Begin_On and End_On are given, End_On may not lie before Begin_On.
     /// </summary>
     public class Parameter : FormBaseParameter
     {
@@ -127,7 +128,7 @@
         /// Plain string kept beside Begin_On, with no annotations, so no length cap or display name
         /// applies to it. Nothing shown converts between this string and Begin_On or keeps the two
         /// in step. Begin_On itself is nullable, so an empty start date binds as null rather than
-        /// failing.
+        /// failing, and the period-order check on End_On is then skipped.
         /// </summary>
         public string Begin_OnDefault { get; set; }
 
@@ -135,10 +136,11 @@
         /// 有效期间结束
         /// </summary>
         [Display(Name = "有效期间结束")]
+        [CustomValidation(typeof(Parameter), "ValidateEnd_On")]
         public DateTime? End_On { get; set; }
         /// <summary>
-        /// Same pattern as Begin_OnDefault, paired with End_On. Nothing in this model requires
-        /// End_On to be later than Begin_On, or either to be set.
+        /// Same pattern as Begin_OnDefault, paired with End_On. When both dates are set, End_On may
+        /// equal Begin_On but may not precede it; neither date is required.
         /// </summary>
         public string End_OnDefault { get; set; }
 
@@ -229,5 +231,32 @@
         [Display(Name = "微信推送")]
         public int Push_Weixin_Status { get; set; }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks that the validity period does not end before it begins. Either date may be left
+        /// empty; the check applies only when both are given, and an end equal to the start is accepted.
+        /// </summary>
+        /// <param name="value">The bound End_On value.</param>
+        /// <param name="context">The validation context whose instance is the model being checked.</param>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateEnd_On(DateTime? value, ValidationContext context)
+        {
+            Parameter parameter = context == null ? null : context.ObjectInstance as Parameter;
+            if (!value.HasValue || parameter == null || !parameter.Begin_On.HasValue)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            if (value.Value >= parameter.Begin_On.Value)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            string displayName = string.IsNullOrEmpty(context.DisplayName) ? "有效期间结束" : context.DisplayName;
+            string[] memberNames = string.IsNullOrEmpty(context.MemberName) ? new string[0] : new[] { context.MemberName };
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                string.Format("{0}不能早于有效期间开始", displayName), memberNames);
+        }
+        #endregion
     }
 }
